BFVector2 can say how far two vectors point the same way, but not which side of one the other lies on, nor give the direction at right angles to one. Callers must spell out component products or fall back to Unity floats. Offer both, counter-clockwise positive, in BFFloat arithmetic; existing results stay unchanged.

The only product of two vectors here is Dot, which returns a.x * b.x plus a.y * b.y. That value is symmetric, so it cannot separate left from right. With a = (1, 0), both b = (0, 1) and b = (0, -1) give 0, although one is a quarter turn counter-clockwise and the other a quarter turn clockwise. Code that steers, or resolves a contact sideways, needs that sign. The collider manager already subtracts positions component by component in BFFloat, so a caller there could well want it without leaving that type.

I want a static Cross next to Dot, computing a.x * b.y minus a.y * b.x, and a perpendicular property beside normalized, returning (-y, x). For the two inputs above Cross gives 1 and -1. For a = (1, 2) and b = (3, 4) it gives 4 - 6 = -2, so b lies clockwise from a. The perpendicular of (3, 4) is (-4, 3), and Dot of those two is -12 + 12 = 0. Going through Vector2 instead would cast every component to float, which defeats the purpose of a BFFloat vector. I also prefer not to define Cross as Dot of the perpendicular: negating before the multiplication can probably round a product differently from subtracting it afterwards, and the direct form is easier to read.

The two members have to agree on direction, so both take counter-clockwise as positive with x to the right and y up, and the comments say so. Negation multiplies by the int -1, so no float enters. A zero vector needs no guard: Cross returns 0 and the perpendicular is zero again, because nothing is divided. Parallel vectors give 0 in principle, but with fractional components the two products are rounded separately, so a tiny remainder is possible and callers should not treat an exact zero as the only sign of parallel.

Both members are purely additive, so existing callers keep what they get. A test should pin the sign for both quarter turns, the flip when the arguments of Cross are swapped, the (3, 4) to (-4, 3) case, and that the perpendicular keeps its length unscaled. Using whole numbers there avoids depending on rounding.

@@ -29,6 +29,13 @@
 		return (a.x * b.x) + (a.y * b.y);
 	}
 
+	public static BFFloat Cross (BFVector2 a, BFVector2 b)
+	{
+		// With x to the right and y up: positive when b lies counter-clockwise from a, negative
+		// when it lies clockwise. Parallel vectors give zero, up to the rounding of each product.
+		return (a.x * b.y) - (a.y * b.x);
+	}
+
 	public static implicit operator Vector2(BFVector2 vec)
 	{
 		return new Vector2((float)vec.x, (float)vec.y);
@@ -51,6 +58,15 @@
 		get {
 			// BFFloat.Sqrt picks 8, 12 or 16 Newton steps from the size of sqrMagnitude.
 			return BFFloat.Sqrt(this.sqrMagnitude);
+		}
+	}
+
+	public BFVector2 perpendicular
+	{
+		get {
+			// This vector turned a quarter counter-clockwise, the side on which Cross is positive.
+			// The length is kept, and the int factor keeps floats out of the negation.
+			return new BFVector2(y * -1, x);
 		}
 	}
 
